TLVUtil only lets callers reach the fields inside a structure by position. Nothing says how many fields a structure holds, and a position past the last one returns whatever follows the structure, so an absent optional field looks like a present one. Callers need to list a parsed field's direct children and to find the first child with a given tag, with a clear answer when there is none. Both must stay within the parent and reject a child that overruns it. The repeated length decoding should become one routine, with existing calls behaving as before.

The need comes from how ASN.1 structures are built. A sequence often has optional members, so the position of a member depends on which earlier ones are present. The field-index overload of parseField takes only a number: it reads the outer header, steps over that many children and parses what it lands on. That works when the layout is fixed, and stops being enough once a member may be missing.

The cause is in what that overload does with the outer length. It decodes dataLen from the header and then never uses it, as its own comment says. The only thing carried forward is startIndex, moved to the start of the outer value. With the length dropped, the walk has no idea where the children end, so it can neither count them nor report that an index is too high.

A small input shows it. Take 30 03 02 01 05 04 01 AA, a sequence holding one integer, followed by a separate octet string. Calling parseField with startIndex 0 and fieldIndex 1 moves past the outer header to 2, steps over the integer to 5, and parses the field at 5. The result has data start 7 and length 1, which is the octet string outside the sequence. A caller looking for an optional second member gets something that looks valid.

With the new methods, the caller parses the sequence first and gets data start 2 and length 3, so its value ends at 5. parseChildren then returns one entry, for the integer with data start 4 and length 1, and stops because the next index equals the end. findChild with tag 0x04 returns -1 instead of an offset into the neighbouring field.

I also work through the example already in the comment, 30 06 02 01 05 02 01 07. The parent's value runs from 2 to 8. parseChildren gives two entries, with data starts 4 and 7 and length 1 each. findChild with tag 0x02 returns 2, the first match. The index overload with fieldIndex 1 still gives data start 7 and length 1, as it does today.

I leave the index overload's reach alone rather than making it stop at the outer end. Some callers probably pass an index that deliberately or accidentally runs on, and turning that into an exception would change results that they get now. The better course is to say in its comment what an index past the last child yields and to point to the two methods that respect the boundary. Callers can then move over where the difference matters.

Both new methods take the parent as a TLVInfo rather than a start index. The parent has normally been parsed already, and its data start and length are exactly the range to walk. It also lets a caller descend level by level: parse a field, list its children, and pass one of those children back in as the next parent. The TLVInfo has to come from the same array, because its indexes mean nothing in another one.

For the lookup I return the index of the child's tag byte, or -1. An index fits the rest of this class, since parseField already takes one, and it makes absence an ordinary result that does not need an exception. The comparison is made against the byte at that index as an unsigned value, so a context tag is passed as 0xA0 and not as a negative number. If several children share a tag, the first wins; a caller that wants them all uses the list.

The boundary needs care in two places. getValueEnd adds the data start and length as long, hands the sum to checkBounds, and only then narrows it to int, which is safe because the end cannot be larger than the array length by that point. parseChild does its own sum as long and compares it with the parent's end, throwing an ArgumentException when the child is longer than the space left. A child ending exactly at the parent's end is accepted, since the end is exclusive.

Some inputs are worth spelling out. An empty parent such as 30 00 gives an empty list and -1, because the loop never starts. For 30 01 02 01 05 the parent claims one byte, while the child at 2 has data start 4 and length 1, ending at 5 against a parent end of 3, so it is rejected. For 30 01 02 alone, the child's length byte lies beyond the array, and the plain array read raises IndexOutOfRangeException, just as parseField does on a cut-off header. I keep that rather than introduce a second style of error for the same read.

findChild checks each child against the parent before it compares the tag, so a matching child that overruns the parent is rejected and its index is never handed back. It does stop at the first match, though, and so says nothing about malformed siblings after it. parseChildren reads everything and does notice them. The loops always advance, because each child takes at least a tag byte and a length byte.

Length decoding matters here because the new walks depend on it, and the same loop currently stands in two public methods as well as in the private parseField that takes a tag. That private overload already does the whole job once the tag byte is consumed, so the simplest course is to let the public two-argument method call it. The index overload can then take the data start from the two-argument method. I do not need a new helper for this, and the explanation of short and long form moves to the one place that still decodes.

That consolidation must not alter any result. The tag is still read first, then the length byte, then the long-form bytes, with checkLengthPrefix before each multiplication, so 82 01 F4 still gives 500. A length byte of 80 still means zero following bytes and a length of 0, so the indefinite form remains unsupported, in the new walks as well. Neither walk looks at whether the parent is a constructed type: an octet string that wraps encoded fields can be walked, and one holding raw bytes gives meaningless children or an error.

Tests should pin down the two worked inputs, including -1 for the octet string that follows the sequence and the unchanged result of the index overload on that same array. They should also cover an empty parent, a child that fills its parent exactly, one that overruns it, two children sharing a tag, a 0xA0 tag, and a child with a long-form length. For parseField itself, short form and 82 01 F4 through both public overloads are enough to show that the shared decoding gives the same values.

@@ -2,10 +2,12 @@
  * Reads tag-length-value fields from a byte array, with the tag taken as a single byte. parseField
  * decodes the length in short form or long form and returns a TLVInfo positioned at the value. The
  * field-index overloads step over sibling fields through gotoNextField, which uses the data end of
- * each field as the next start. encode and copyData bounds-check a parsed field before copying out
- * the whole field or only its value.
+ * each field as the next start. parseChildren and findChild walk the direct children of a parsed
+ * field and stop at the end of its value. encode and copyData bounds-check a parsed field before
+ * copying out the whole field or only its value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace tr.gov.galrebex.renvevik.esya.api.common.asn1
 {
@@ -15,53 +17,18 @@
         {
             int tag = asn1Data[startIndex++];
 
-            int dataLen = 0;
-            byte len = asn1Data[startIndex++];
-            // A length byte below 128 is the length itself. Otherwise its low 7 bits count the
-            // big-endian length bytes that follow, so 82 01 F4 gives 1*256+0xF4 = 500.
-            if (len < 128)
-            {
-                dataLen = len;
-            }
-            else
-            {
-                int count = len & 127;
-                for (int i = 0; i < count; i++)
-                {
-                    // The check runs before each shift so that multiplying by 256 and adding a
-                    // byte cannot overflow int.
-                    checkLengthPrefix(dataLen);
-                    dataLen *= 256;
-                    dataLen += asn1Data[startIndex++];
-                }
-            }
-            return new TLVInfo(tag, startIndex, dataLen);
+            return parseField(tag, asn1Data, startIndex);
         }
 
         public static TLVInfo parseField(byte[] asn1Data, int startIndex, int fieldIndex)
         {
-            int tag = asn1Data[startIndex++];
-
-            int dataLen = 0;
-            byte len = asn1Data[startIndex++];
-            if (len < 128)
-            {
-                dataLen = len;
-            }
-            else
-            {
-                int count = len & 127;
-                for (int i = 0; i < count; i++)
-                {
-                    checkLengthPrefix(dataLen);
-                    dataLen *= 256;
-                    dataLen += asn1Data[startIndex++];
-                }
-            }
+            startIndex = parseField(asn1Data, startIndex).getDataStartIndex();
 
             // This header's length is not applied. Children are skipped from the outer value
             // start. For 30 06 02 01 05 02 01 07 with fieldIndex 1, the outer header ends at 2,
             // the first child ends at 5, and the child at 5 yields data start 7 and length 1.
+            // An index past the last child yields whatever follows the outer field; parseChildren
+            // and findChild stop at the outer end instead.
             for (int m = 0; m < fieldIndex; m++)
             {
                 startIndex = gotoNextField(asn1Data, startIndex);
@@ -92,6 +59,8 @@
             int dataLen = 0;
             byte len = asn1Data[startIndex++];
 
+            // A length byte below 128 is the length itself. Otherwise its low 7 bits count the
+            // big-endian length bytes that follow, so 82 01 F4 gives 1*256+0xF4 = 500.
             if (len < 128)
             {
                 dataLen = len;
@@ -101,6 +70,8 @@
                 int count = len & 127;
                 for (int i = 0; i < count; i++)
                 {
+                    // The check runs before each shift so that multiplying by 256 and adding a
+                    // byte cannot overflow int.
                     checkLengthPrefix(dataLen);
                     dataLen *= 256;
                     dataLen += asn1Data[startIndex++];
@@ -131,6 +102,37 @@
             return data;
         }
 
+        public static List<TLVInfo> parseChildren(byte[] asn1Data, TLVInfo parent)
+        {
+            // Only direct children are listed, in order. An empty value gives an empty list.
+            int parentEnd = getValueEnd(asn1Data, parent);
+            List<TLVInfo> children = new List<TLVInfo>();
+            int index = parent.getDataStartIndex();
+            while (index < parentEnd)
+            {
+                TLVInfo child = parseChild(asn1Data, index, parentEnd);
+                children.Add(child);
+                index = child.getDataEndIndex();
+            }
+            return children;
+        }
+
+        public static int findChild(byte[] asn1Data, TLVInfo parent, int tag)
+        {
+            // Returns the index of the tag byte of the first direct child with this tag, ready to
+            // pass to parseField, or -1 if the parent has no such child.
+            int parentEnd = getValueEnd(asn1Data, parent);
+            int index = parent.getDataStartIndex();
+            while (index < parentEnd)
+            {
+                TLVInfo child = parseChild(asn1Data, index, parentEnd);
+                if (asn1Data[index] == tag)
+                    return index;
+                index = child.getDataEndIndex();
+            }
+            return -1;
+        }
+
         private static void checkLengthPrefix(int dataLen)
         {
             // The limit (MaxValue-255)/256 is 8388607, and 8388607*256+255 equals int.MaxValue
@@ -145,6 +147,24 @@
             if (start < 0 || end < start || end > asn1Data.Length)
                 throw new ArgumentException("Field exceeds data bounds");
         }
+
+        private static int getValueEnd(byte[] asn1Data, TLVInfo tlvInfo)
+        {
+            long end = (long)tlvInfo.getDataStartIndex() + tlvInfo.getDataLen();
+            checkBounds(asn1Data, tlvInfo.getDataStartIndex(), end);
+            // The end is at most the array length here, so it fits an int.
+            return (int)end;
+        }
+
+        private static TLVInfo parseChild(byte[] asn1Data, int startIndex, int parentEnd)
+        {
+            TLVInfo child = parseField(asn1Data, startIndex);
+            // A child may end exactly at the parent's end but not after it.
+            if ((long)child.getDataStartIndex() + child.getDataLen() > parentEnd)
+                throw new ArgumentException("Child field exceeds parent field");
+            return child;
+        }
+
         private static int gotoNextField(byte[] asn1Data, int startIndex)
         {
             // The tag byte is consumed here, and the value's end is the next sibling's start.
